Today the button only stores a normal image and a mouse-over image. Nothing ever decides which one should be showing, so every style has to rebuild the hover swap with its own triggers, and it has to handle the case where no hover image is set. I want the control itself to expose, as a read-only bindable value, the image that should be displayed right now. It should follow the pointer and fall back to the normal image when no hover image is set, so that templates can bind to one value. Setting either image must keep working as it does today.

The class is a RadioButton subclass that registers four dependency properties: CornerRadius, Orientation, ImageSource and MouseOverImageSource. The two image properties are registered with plain `new PropertyMetadata(null)`, so they have no change callbacks. The doc comment on MouseOverImageSource says so directly: nothing in the class swaps to that image on hover, and a template has to read it. The file header says the same thing more broadly, that the class only stores the values.

That leaves every template responsible for combining IsMouseOver with two image properties. It also has to cover the case where the hover image is null, or the icon disappears on hover. That rule belongs to the control, because the control is what defines both properties and their meaning. Writing it once in code removes the trigger pair from each style.

I will add a read-only dependency property, CurrentImageSource. It is registered through `DependencyProperty.RegisterReadOnly` with a private DependencyPropertyKey, and the public CurrentImageSourceProperty is exposed from the key. Read-only is the right shape because the value is derived. If a caller could set it, the next hover would overwrite their value without warning.

A single private method, UpdateCurrentImageSource, computes the value. It uses MouseOverImageSource when IsMouseOver is true and that image is not null. Otherwise it uses ImageSource. Three things can change the answer:
- ImageSource changes.
- MouseOverImageSource changes.
- IsMouseOver changes.

For the first two, both registrations get one shared static callback, OnImageSourceChanged, which casts the sender and calls the update.

IsMouseOver needs a different approach. Its metadata can't be overridden like DefaultStyleKeyProperty's is in the static constructor, because IsMouseOverProperty is read-only on UIElement and overriding it would need a key we don't own. OnMouseEnter and OnMouseLeave would work, but they fire as events around the property change, which is less direct. Overriding OnPropertyChanged and comparing `e.Property` against IsMouseOverProperty catches the actual property transition. I'll put that override right after the static constructor and call base first, so RadioButton's own handling is untouched. The comparison is one reference check, so it adds negligible cost even though OnPropertyChanged runs for every property change.

Here is one example with ImageSource set to image A and MouseOverImageSource set to image B:
- Today there is nothing to bind to except A and B themselves, and the displayed image depends entirely on the template.
- Afterwards, CurrentImageSource is A while the pointer is away.
- When the pointer enters, IsMouseOver flips to true, OnPropertyChanged sees it, and CurrentImageSource becomes B.
- When the pointer leaves, it returns to A.

With MouseOverImageSource left null, the hover produces A both before and after, so the icon never blanks. If MouseOverImageSource is assigned while the pointer is already over the button, the callback recomputes at once and CurrentImageSource becomes the new image, without waiting for a re-enter. Assigning ImageSource while hovered with a hover image set leaves CurrentImageSource on the hover image, which is the intended priority.

The existing properties keep their names, types, defaults and setters, so current XAML that sets ImageSource or MouseOverImageSource compiles and behaves the same. The only visible difference is the new property. When no image was ever set, CurrentImageSource is null, which matches the null default of ImageSource, so no instance constructor is needed to seed it.

The static field order matters slightly. The key is declared after the image properties, but the callbacks only run on instance changes, well after all static initializers have finished. The default style keyed to CustomButton probably binds its image element to ImageSource today. It will need to switch to CurrentImageSource to benefit, and that has to be checked in the theme resources, not here. Two comments become false and need mending: the MouseOverImageSource doc comment and the header line claiming the class only stores the values.

A test should pin down the following:
- A fresh button has a null CurrentImageSource.
- Setting ImageSource alone makes CurrentImageSource equal it.
- Setting MouseOverImageSource while the pointer is not over the button does not change CurrentImageSource.
- Setting `ImageSource = null` clears CurrentImageSource again.

Hover behaviour needs a UI-level test that moves the pointer over a rendered button. That test should check both the swap to the hover image and the fallback when the hover image is null.

@@ -1,8 +1,10 @@
 /*
  * Defines a RadioButton subclass that carries extra visual settings as dependency properties:
  * corner radius, orientation, an image and a mouse-over image. A style or template can bind to
- * these values. The class only stores them, and any rendering comes from the default style keyed
- * to its own type, which the static constructor sets up.
+ * these values. The class also keeps a read-only CurrentImageSource that follows the pointer,
+ * picking the mouse-over image while hovered when one is set and the plain image otherwise.
+ * Any rendering comes from the default style keyed to its own type, which the static
+ * constructor sets up.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,18 +31,37 @@
         /// <summary>
         /// 自定义图标
         /// </summary>
-        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(CustomButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(CustomButton), new PropertyMetadata(null, OnImageSourceChanged));
 
         /// <summary>
         /// 鼠标悬停时的图标
         /// </summary>
-        public static readonly DependencyProperty MouseOverImageSourceProperty = DependencyProperty.Register("MouseOverImageSource", typeof(ImageSource), typeof(CustomButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty MouseOverImageSourceProperty = DependencyProperty.Register("MouseOverImageSource", typeof(ImageSource), typeof(CustomButton), new PropertyMetadata(null, OnImageSourceChanged));
+
+        /// <summary>
+        /// 当前显示的图标（只读）
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImageSourcePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImageSource", typeof(ImageSource), typeof(CustomButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentImageSourceProperty = CurrentImageSourcePropertyKey.DependencyProperty;
 
         static CustomButton()
         {
             // Without this override the control would take the plain RadioButton style. With it,
             // WPF looks up a default style keyed to CustomButton in the theme resources.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomButton), new FrameworkPropertyMetadata(typeof(CustomButton)));
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // IsMouseOver is read-only on UIElement, so its metadata cannot be overridden here;
+            // watch its changes instead to keep CurrentImageSource in step with the pointer.
+            if (e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentImageSource();
+            }
         }
 
         public CornerRadius CornerRadius
@@ -62,13 +83,34 @@
         }
 
         /// <summary>
-        /// Nothing in this class swaps to this image on hover; a template has to read it, and it
-        /// stays null until set.
+        /// Shown through CurrentImageSource while the pointer is over the button. It stays null
+        /// until set, and while null the hover keeps showing ImageSource.
         /// </summary>
         public ImageSource MouseOverImageSource
         {
             get { return (ImageSource)GetValue(MouseOverImageSourceProperty); }
             set { SetValue(MouseOverImageSourceProperty, value); }
         }
+
+        /// <summary>
+        /// The image a template should display: MouseOverImageSource while hovered and set,
+        /// otherwise ImageSource.
+        /// </summary>
+        public ImageSource CurrentImageSource
+        {
+            get { return (ImageSource)GetValue(CurrentImageSourceProperty); }
+            private set { SetValue(CurrentImageSourcePropertyKey, value); }
+        }
+
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomButton)d).UpdateCurrentImageSource();
+        }
+
+        private void UpdateCurrentImageSource()
+        {
+            ImageSource hoverImage = MouseOverImageSource;
+            CurrentImageSource = IsMouseOver && hoverImage != null ? hoverImage : ImageSource;
+        }
     }
 }
